The email notification settings disable the fields that depend on the first email address while that address is blank, but the rule is not applied consistently. On load, a missing first address disables them. After a click in the first address tree with nothing selected, they all become editable. The pack-list subject line is never disabled, although the pack-list label and checkboxes beside it are. Load and click should agree: with no usable first address, including a selected leaf item that has no text at all, every dependent field is disabled, pack-list subject included. Nodes with children should still enable them.

The control has one idea behind its enabled state: the first email address has to hold something usable before the other fields make sense. That idea is written down twice, once in LoadSettings against the stored EmailAddress1 and once in EmailNotificationControl_OnTreeViewClicked against the selected tree item. The two versions do not give the same answer when there is no address at all, and the method they both call, EnableDisabledControls, leaves out one of the fields it ought to cover.

LoadSettings starts from disabled. It calls EnableDisabledControls(false) and switches to true only when EmailAddress1 is not null and has non-whitespace text. The click handler starts from the opposite end. It calls EnableDisabledControls(true) first and goes back to false only if SelectedItem is not null, its Children is null and its trimmed DisplayValuePath is empty. Every case the handler does not recognise therefore ends up enabled, and having no selection is one of those cases.

Take a stored EmailAddress1 of null. LoadSettings disables the dependent fields, which is right. If the tree view then raises its click event while SelectedItem is still null, the present handler enables everything, and its condition fails at the first operand, so nothing disables the fields again. The user can now edit the secondary addresses and tick notification boxes although no first address has been chosen. With the new handler, hasAddress starts as false, the block for a selected item is skipped, and EnableDisabledControls receives false, which matches what loading does.

The second example is one that already works and has to keep working. A leaf with a DisplayValuePath of two spaces trims to nothing, so the present handler enables the fields and then disables them. Under the new lines Children is null, IsUsableAddress returns false for the two spaces, and the single call passes false. A leaf with any real text gives true in both versions. A node whose Children is not null also gives true in both, whatever its own text is.

The pack-list subject line is a separate gap with the same effect. The long assignment in EnableDisabledControls includes lblPackList and chkPickList1 to chkPickList5, and it includes cmbEmailSubjectLine, but not cbxPackListSubjectLine. The comment above it records the omission, yet the reason given there, that the first address must stay editable so a new choice can re-enable the rest, only justifies leaving out cbxEmailAddress1. A pack-list subject has no use when every pack-list checkbox is disabled, so it belongs with the others.

For the rule itself I want one small test that both callers use, so I add IsUsableAddress, which is the negation of string.IsNullOrWhiteSpace. LoadSettings can pass the stored value straight in, because that call handles null without the separate check and the Trim. The handler keeps the parts that concern the tree, namely whether there is a selection and whether the item has children, and uses the shared test only for the text of a leaf.

An alternative would be for the handler to ask the picker for its value through GetValueFromSelectedHierarchy and test that string, which would make the two paths look even more alike. I decide against it because the handler deliberately treats a node with children as enabling, and I do not know what that method gives for such a node. If it gives nothing, selecting a parent would start to disable the fields, which is not wanted. Staying with SelectedItem, Children and DisplayValuePath keeps that case as it is.

Another option would be to change only the handler's condition so that a null SelectedItem also leads to EnableDisabledControls(false). That repairs the visible fault but keeps the pattern of enabling first and correcting afterwards, which is how the null case slipped through. Working out the answer first and calling EnableDisabledControls once makes the default the safe one, and the controls no longer go through an enabled state on the way to being disabled. The same applies to LoadSettings, where one call replaces the two.

A side effect of the shared test concerns a leaf whose DisplayValuePath is null. The present handler calls Trim on it and would throw a NullReferenceException. IsUsableAddress returns false instead, so such an item counts as blank. That is the sensible reading for an item without text, and the task covers it. The casts of the sender and of the selected item remain unchecked, as they are today, and the comment continues to say so.

I also split the assignment in EnableDisabledControls by kind of control, since I have to alter that line anyway. As one chain it names cbxEmailAddress2 twice, which is harmless, but it shows how hard it is to see what the line contains and what it misses. With the labels, addresses, each checkbox column and the subject lines on their own lines, a missing entry is much easier to notice. Every control that is in the chain now still receives the same isEnabled value.

Some comments stop being true and have to move with the code. The summary on the click handler says that no selection leaves the fields enabled, and the one on EnableDisabledControls says that cbxPackListSubjectLine is outside the chain. The LoadSettings comment describes disabling first and re-enabling later. Stored values are still filled into disabled controls, and I extend that remark to the subject lines. This affects only whether fields can be edited, so the stored settings keep their meaning.

A test should pin down the agreement between the two paths. With EmailAddress1 null or a single space, loading leaves cbxEmailAddress2 and cbxPackListSubjectLine disabled, and raising the click with no selection keeps them so. A leaf with text enables both, a blank leaf disables both, and a node with children enables both. In every case cbxEmailAddress1 has to stay enabled. It is also worth checking by hand when the tree view raises its click event before SelectedItem is set, since that is probably how a user meets the fault.

@@ -5,8 +5,8 @@
  * fixed or variable memo. When loaded, it takes over the host window's title label and save image,
  * then copies config values into the controls through LoadSettings. Clicking the save image runs a
  * confirmation and an optional password check, then SaveSettings writes the control values back to
- * the same config properties. Whether the first address holds a usable value decides if the
- * remaining fields are enabled, both at load time and on each tree view click. Unloaded detaches
+ * the same config properties. Whether the first address holds a usable value decides if every
+ * other field is enabled, by the same rule at load time and on each tree view click. Unloaded detaches
  * the save handler from the window's image.
  */
 using EvlaVia.Configuration;
@@ -76,33 +76,55 @@
 
 
         /// <summary>
-        /// All dependent fields are enabled first, then disabled again only for a leaf item whose
-        /// DisplayValuePath is blank. For example, a leaf with DisplayValuePath "  " trims to ""
-        /// and disables them, a node with children leaves them enabled, and no selection leaves
-        /// them enabled. The sender must be a ComboBoxTreeView and the selected item a
-        /// SomeHierarchyViewModel, because the casts are dereferenced without checks.
+        /// Enables the dependent fields only when the first address picker holds a usable choice. No
+        /// selection disables them, and so does a leaf item whose DisplayValuePath is blank. A node
+        /// with children enables them. The sender must be a ComboBoxTreeView and a selected item
+        /// must be a SomeHierarchyViewModel, because the casts are dereferenced without checks.
         /// </summary>
         private void EmailNotificationControl_OnTreeViewClicked(object sender, RoutedEventArgs e)
         {
            
-            EnableDisabledControls(true);
-
             ComboBoxTreeView treeView = sender as ComboBoxTreeView;
 
-            if (treeView.SelectedItem != null && (treeView.SelectedItem as SomeHierarchyViewModel).Children == null && (treeView.SelectedItem as SomeHierarchyViewModel).DisplayValuePath.Trim() == string.Empty)
-            {
-                EnableDisabledControls(false);
-            }
-        }
-
-        /// <summary>
-        /// A single chained assignment sets IsEnabled on every listed control to the same value.
-        /// cbxEmailAddress1 and cbxPackListSubjectLine are not in the chain, so the first address
-        /// stays editable and a new choice there can re-enable the rest.
+            // No selection means no address, just as a missing stored address does at load time.
+            bool hasAddress = false;
+
+            if (treeView.SelectedItem != null)
+            {
+                SomeHierarchyViewModel selectedItem = treeView.SelectedItem as SomeHierarchyViewModel;
+                hasAddress = selectedItem.Children != null || IsUsableAddress(selectedItem.DisplayValuePath);
+            }
+
+            EnableDisabledControls(hasAddress);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled to the same value on every control that depends on the first address, the
+        /// pack-list subject line included. cbxEmailAddress1 is left out, so the first address stays
+        /// editable and a new choice there can re-enable the rest.
         /// </summary>
         void EnableDisabledControls(bool isEnabled)
         {
-            lblShipment.IsEnabled = lblException.IsEnabled = lblDelivery.IsEnabled = lblPackList.IsEnabled = cbxEmailAddress2.IsEnabled = cbxEmailAddress2.IsEnabled = cbxEmailAddress3.IsEnabled = cbxEmailAddress4.IsEnabled = cbxEmailAddress5.IsEnabled = chkShip1.IsEnabled = chkShip2.IsEnabled = chkShip3.IsEnabled = chkShip4.IsEnabled = chkShip5.IsEnabled = chkDelivery1.IsEnabled = chkDelivery2.IsEnabled = chkDelivery3.IsEnabled = chkDelivery4.IsEnabled = chkDelivery5.IsEnabled = chkException1.IsEnabled = chkException2.IsEnabled = chkException3.IsEnabled = chkException4.IsEnabled = chkException5.IsEnabled = chkPickList1.IsEnabled = chkPickList2.IsEnabled = chkPickList3.IsEnabled = chkPickList4.IsEnabled = chkPickList5.IsEnabled = txtAddressForBouncebacks.IsEnabled = cmbEmailSubjectLine.IsEnabled = personalizedMessageControl.IsEnabled = isEnabled;
+            lblShipment.IsEnabled = lblException.IsEnabled = lblDelivery.IsEnabled = lblPackList.IsEnabled = isEnabled;
+
+            cbxEmailAddress2.IsEnabled = cbxEmailAddress3.IsEnabled = cbxEmailAddress4.IsEnabled = cbxEmailAddress5.IsEnabled = isEnabled;
+
+            chkShip1.IsEnabled = chkShip2.IsEnabled = chkShip3.IsEnabled = chkShip4.IsEnabled = chkShip5.IsEnabled = isEnabled;
+            chkDelivery1.IsEnabled = chkDelivery2.IsEnabled = chkDelivery3.IsEnabled = chkDelivery4.IsEnabled = chkDelivery5.IsEnabled = isEnabled;
+            chkException1.IsEnabled = chkException2.IsEnabled = chkException3.IsEnabled = chkException4.IsEnabled = chkException5.IsEnabled = isEnabled;
+            chkPickList1.IsEnabled = chkPickList2.IsEnabled = chkPickList3.IsEnabled = chkPickList4.IsEnabled = chkPickList5.IsEnabled = isEnabled;
+
+            cmbEmailSubjectLine.IsEnabled = cbxPackListSubjectLine.IsEnabled = isEnabled;
+            txtAddressForBouncebacks.IsEnabled = personalizedMessageControl.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The one test for whether an address counts as filled in, shared by LoadSettings and the
+        /// tree view click. Null, empty and whitespace-only text do not count.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address);
         }
 
         /// <summary>
@@ -223,18 +245,13 @@
 
                 cbxEmailAddress1.SetSelectedItemFromValue(Config.ERP.OrderOptions.EmailNotifications.EmailAddress1);
 
-            // The dependent fields are disabled first and re-enabled only when the stored first
-            // address has non-whitespace text. For example, null or " " keeps them disabled, while
-            // any real address enables them.
-            EnableDisabledControls(false);
-
-            if (Config.ERP.OrderOptions.EmailNotifications.EmailAddress1 != null && !string.IsNullOrWhiteSpace(Config.ERP.OrderOptions.EmailNotifications.EmailAddress1.Trim()))
-            {
-                EnableDisabledControls(true);
-            }
-
-            // Addresses 2 to 5 and all checkboxes are filled even while disabled, so stored values
-            // stay visible in greyed controls.
+            // The dependent fields are enabled only when the stored first address has
+            // non-whitespace text, the same test the tree view click applies to a leaf item. For
+            // example, null or " " disables them, while any real address enables them.
+            EnableDisabledControls(IsUsableAddress(Config.ERP.OrderOptions.EmailNotifications.EmailAddress1));
+
+            // Addresses 2 to 5, all checkboxes and both subject lines are filled even while
+            // disabled, so stored values stay visible in greyed controls.
             cbxEmailAddress2.SetSelectedItemFromValue(Config.ERP.OrderOptions.EmailNotifications.EmailAddress2);
             cbxEmailAddress3.SetSelectedItemFromValue(Config.ERP.OrderOptions.EmailNotifications.EmailAddress3);
             cbxEmailAddress4.SetSelectedItemFromValue(Config.ERP.OrderOptions.EmailNotifications.EmailAddress4);
